Study() deletes the customers with keys 1 and 2, whoever they belong to, so running it against a table with real data loses records. Its updates and its entity delete work on a blank customer, so they probably match no row and exercise nothing. The updates and keyed deletes should act only on rows that the same run inserted, so existing customers survive and every call has a row to work on. Rows from the plain insert calls may stay, as now.

The write half of Study() has two faults with one cause: nothing connects the rows it inserts to the rows it later changes. InsertReturnIdentity hands back the key of a new row, but the result is dropped. The updates then use a fresh new customer(), and so does Delete(deleteData). The keyed deletes fall back on the literals 1 and 2, which belong to whichever customers were stored first.

Say the table holds keys 1, 2 and 7 and the next identity is 8. Today the four inserts create 8, 9, 10 and 11. The updates carry the default key, presumably 0, and match nothing, as does Delete(deleteData). DeleteById(1) removes customer 1 and the array call removes customer 2, leaving 7 to 11. So two existing customers are gone, and the update calls have shown nothing. On an empty table the fault is hidden, because keys 1 and 2 are then the run's own rows.

I keep the returned key in insertId and read that row back with GetById for the updates. That gives an entity with its real key without my having to know what the key property on customer is called, which setting it by hand would require. The values are written back unchanged, so the three update calls each have a row to hit and alter nothing. Delete(deleteData) then removes that same row. DeleteById with a single key and DeleteById with an array each get rows inserted just for them, since reusing insertId would leave them deleting something already gone. In the example insertId is 10, the later deletes take 12, then 13 and 14, and the table ends with 1, 2, 7, 8, 9 and 11.

Another way is to wrap the writes in a transaction and always roll it back. That would hide the damage, but the deletes would still aim at strangers' rows and lock them for a while, and the updates would still match nothing. It would also discard the rows that the plain inserts leave behind today, which is a different behaviour from the one wanted here. Aiming at the right rows fixes the cause.

This relies on customer having an integer identity key. The present calls to InsertReturnIdentity and DeleteById(1) suggest that it does, but the entity mapping should be checked: without an identity column the returned value would not lead back to the row. If a call fails partway, rows inserted up to then stay behind, as they can today. A complete run now leaves three blank rows, from Insert, InsertRange and AsInsertable, where on the example table it leaves four. It also uses up three more identity values. The opening comment speaks of one instance of each call, which stops being true for InsertReturnIdentity, so it has to describe the new behaviour.

A test should seed customers with keys 1 and 2, run Study(), and check that both are still there with their values intact. It should also check that the row count has grown by exactly three, which catches a keyed delete that misses its own row. Running it a second time on the same table should give the same growth.

@@ -1,9 +1,11 @@
 /*
- * Runs one instance of each read, paging, transaction and write call on customer through
+ * Runs each read, paging, transaction and write call on customer at least once through
  * customerDb and Db, both inherited from DbContext<customer>. The calls run in a fixed order:
  * lookups, three paged queries, an empty transaction, then inserts, updates and deletes. The
- * method has no inputs or return value. Its only visible effect besides database access is
- * printing two page counts.
+ * updates and keyed deletes work on rows that the same run inserted, never on customers that
+ * were there before. The rows from Insert, InsertRange and AsInsertable stay in the table.
+ * The method has no inputs or return value. Its only visible effect besides database access
+ * is printing two page counts.
  */
 using SqlSugar;
 using System;
@@ -36,17 +38,26 @@
                 customer[] insertList = new customer[] { insertData };
                 customerDb.Insert(insertData);
                 customerDb.InsertRange(insertList);
-                customerDb.InsertReturnIdentity(insertData);
+                // The key of this row is kept for the updates and the first delete below.
+                int insertId = customerDb.InsertReturnIdentity(insertData);
                 customerDb.AsInsertable(insertData).ExecuteCommand();
-                customer updateData = new customer();
+                // Reading the row back gives an entity with its stored key, so the updates match it.
+                customer updateData = customerDb.GetById(insertId);
                 customer[] updateList = new customer[] { updateData };
                 customerDb.Update(updateData);
                 customerDb.UpdateRange(updateList);
                 customerDb.AsUpdateable(updateData).ExecuteCommand();
-                customer deleteData = new customer();
+                // Each keyed delete gets rows of its own, so no existing customer is removed.
+                customer deleteData = customerDb.GetById(insertId);
                 customerDb.Delete(deleteData);
-                customerDb.DeleteById(1);
-                customerDb.DeleteById(new int[] { 1, 2});
+                int deleteId = customerDb.InsertReturnIdentity(new customer());
+                customerDb.DeleteById(deleteId);
+                int[] deleteIds = new int[]
+                {
+                    customerDb.InsertReturnIdentity(new customer()),
+                    customerDb.InsertReturnIdentity(new customer())
+                };
+                customerDb.DeleteById(deleteIds);
                 // Delete with a lambda and AsDeleteable().Where(...) express the same filter in
                 // two ways. The builder form only sends its command when ExecuteCommand is called.
                 customerDb.Delete(it=>1==0);
